A PlaneSystem cannot say which PlaneSystemId it stands for, and the only conversion question it answers is whether raw conversion to one given PlaneSystem is possible. Code that wants to offer or choose a raw conversion must remember the id separately and probe every candidate itself. Let a PlaneSystem report its own id, and let it list the ids of the other supported systems it can be raw converted to. The list must agree with CanDoRawConvert, leave out the system's own id and promise no particular order. Existing lookups and CanDoRawConvert keep their present results.

A PlaneSystem today is a thin wrapper. Its constructor takes an ISystemOfPlanes, writes a debug line with the type name of that object and keeps the reference. GetSystemOfPlanes knows the id at the moment it builds an instance, because it is switching on it, but none of the four constructor calls passes it on. Once the instance exists, the only trace of its identity is the type of the wrapped object, and that sits behind an internal field.

CanDoRawConvert has a related gap. It compares this system with one target and returns a bool, so it suits a caller who already has both ends. A caller who has one end and wants to know where it can go must supply every other PlaneSystem in turn, and the header says GetSystemOfPlanes is the only way to obtain one. That method is internal, so code outside the assembly cannot run such a loop on its own. This class already holds both the set of systems and the comparison, which makes it the natural place for the answer.

I pass the id into the constructor and keep it in a read-only property, SystemId. The alternative is to work it out later, either by searching _PlaneSystems for the entry that is this instance or by testing the type of the wrapped object. The first is a lookup for something known at construction, and the second repeats the switch in reverse and has to be kept in step with it. Since the constructor is private, changing its parameters touches only the four calls in the switch, and each can hand over plane as it stands. The property name also matches the SystemId that distributions already expose elsewhere in the program.

For the list I add GetRawConvertTargets, which goes through the keys of _PlaneSystems, skips SystemId and asks the existing CanDoRawConvert about each of the rest. I don't want a hand-written table of allowed pairs here: the wrapped library decides that question, and a table could drift away from it. Going through CanDoRawConvert means an id is listed exactly when that method returns true for the system behind it. The own id is left out because the question is where else the system can go, and whatever the library says about a system and itself stays available from CanDoRawConvert.

One trap needs care. Instances are built lazily, so GetSystemOfPlanes may assign _PlaneSystems[plane] in the middle of my loop, and writing to a dictionary while enumerating its keys can invalidate the enumerator. I therefore walk a copy of the keys. A side effect is that the first call may construct the systems nobody has requested yet, each with its usual debug line. Dictionary order is not guaranteed, so the doc comment says the order is unspecified.

Take the instance for PlaneSystemId.CGamma. Under the present lines it is made with only a CGammaSystem, and nothing on it yields the id. Under the new ones SystemId returns PlaneSystemId.CGamma, and GetRawConvertTargets asks about AAlpha, BBeta and LV. If the library accepts the first two and refuses LV, the result is an array holding AAlpha and BBeta; if it refuses all three, the array is empty and not null. CanDoRawConvert itself gives the same bool as before.

IPlaneSystem stays untouched, so clients that work through that interface do not gain the new members; extending it would be a separate decision about the contract. A test should check that SystemId equals the requested id for all four systems, though that does not catch a wrapped type mixed up in the switch, since every case passes plane. It should compare each list, as a set, with individual CanDoRawConvert calls, confirm the own id is absent, and ask for a list before the other systems have been requested, since that is the case where the copied keys matter.

@@ -2,7 +2,8 @@
  * Hands out one shared PlaneSystem per PlaneSystemId, each wrapping the matching ELVIFEN system of
  * planes, so conversions in IntensityDistribution get the same instance for the same id. Instances
  * are built lazily on first request, and the constructor is private, so GetSystemOfPlanes is the
- * only way to obtain one.
+ * only way to obtain one. Every instance carries the id it was built for and can list the other
+ * supported ids it can be raw converted to.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -18,9 +19,15 @@
     {
         internal readonly ELVIFENConv.ISystemOfPlanes ELVIFENConversionSystemOfPlanes;
         
-        private PlaneSystem(ELVIFENConv.ISystemOfPlanes system)
+        /// <summary>
+        /// The id this system of planes was built for.
+        /// </summary>
+        public PlaneSystemId SystemId { get; }
+
+        private PlaneSystem(PlaneSystemId id, ELVIFENConv.ISystemOfPlanes system)
         {
             Logger.Log.Debug("Create PlaneSystem(" + system.GetType().Name + ")");
+            SystemId = id;
             ELVIFENConversionSystemOfPlanes = system;
         }
 
@@ -43,13 +50,13 @@
                 switch (plane)
                 {
                     case PlaneSystemId.AAlpha:
-                        _PlaneSystems[plane] = new PlaneSystem(new ELVIFENConv.AAlphaSystem()); break;
+                        _PlaneSystems[plane] = new PlaneSystem(plane, new ELVIFENConv.AAlphaSystem()); break;
                     case PlaneSystemId.BBeta:
-                        _PlaneSystems[plane] = new PlaneSystem(new ELVIFENConv.BBetaSystem()); break;
+                        _PlaneSystems[plane] = new PlaneSystem(plane, new ELVIFENConv.BBetaSystem()); break;
                     case PlaneSystemId.CGamma:
-                        _PlaneSystems[plane] = new PlaneSystem(new ELVIFENConv.CGammaSystem()); break;
+                        _PlaneSystems[plane] = new PlaneSystem(plane, new ELVIFENConv.CGammaSystem()); break;
                     case PlaneSystemId.LV:
-                        _PlaneSystems[plane] = new PlaneSystem(new ELVIFENConv.LVSystem()); break;
+                        _PlaneSystems[plane] = new PlaneSystem(plane, new ELVIFENConv.LVSystem()); break;
                 }
             
             return _PlaneSystems[plane];
@@ -61,5 +68,23 @@
             // here.
             return ELVIFENConversionSystemOfPlanes.CanDoRawConvert(targetSystem.ELVIFENConversionSystemOfPlanes);
         }
+
+        /// <summary>
+        /// Ids of the other supported systems for which CanDoRawConvert returns true. The own id is
+        /// never included, the order is unspecified, and the array is empty if there is no target.
+        /// </summary>
+        public PlaneSystemId[] GetRawConvertTargets()
+        {
+            var targets = new List<PlaneSystemId>();
+            // GetSystemOfPlanes may write to the dictionary while building a system, so walk a
+            // copy of the keys.
+            foreach (PlaneSystemId id in new List<PlaneSystemId>(_PlaneSystems.Keys))
+            {
+                if (id != SystemId && CanDoRawConvert(GetSystemOfPlanes(id)))
+                    targets.Add(id);
+            }
+
+            return targets.ToArray();
+        }
     }
 }
